The remark field of a component only hands its text to the view model once the field loses focus. The view's own header promises that typing writes straight into the data, so until then the form and the view model disagree, and validation lags behind too. The field also asks for no particular height, so a long remark has to be read through a small box. Remarks should reach the view model, and be validated, as they are typed, and the field should grow with its text up to a sensible limit. Placeholder and binding stay as they are.

The header comment says that typing writes straight into the view model's data, so that the form and the view model always share one Description. The text area that the template opens is the stock InputTextArea, and that component listens to the browser's change event. For a textarea, browsers raise change when the field loses focus after its text was altered, not while the user types. The ValueChanged callback that assigns BindingContext.Data.Description is right, but it runs later than the comment claims.

Take an empty remark into which someone types "Check seal" and pauses with the cursor still in the field. Today Description is still empty at that moment, and the edit context has not heard of a change either. With the input event, Description is "C" after the first key and "Check seal" after the last, with the cursor still in place. Anything that reads the view model during typing, probably including whatever FormView does for its action fragment, then works from the current text.

Height is the second half of the same problem. The only attribute passed to the text area next to the value binding is the placeholder, so unless a stylesheet steps in, the browser falls back to its default of two rows. A remark edited in place in a description list should be readable there. Growing the field only makes sense if the component knows the text while it is being typed, so both wishes rest on the same event.

The tempting small fix is to pass an extra oninput handler to InputTextArea, which forwards unmatched attributes to the element. That handler would set Description itself, and by the time the change event arrived, the component would find its value unchanged and neither raise ValueChanged nor notify the edit context. Validation of the field would quietly stop unless I repeated the notification by hand. A plain textarea element has the same drawback, and it also loses the state class that the input components compute.

So I derive a small private component, RemarkTextArea, from InputTextArea and replace only its rendering. It binds oninput to CurrentValueAsString, whose setter raises ValueChanged first and then notifies the edit context, so validation sees the text that was just stored. Value, ValueChanged and ValueExpression are passed exactly as before, and the field identifier still comes from Description. Because I take over the rendering, I have to carry over what the base does: the additional attributes with the placeholder, the name when there is one, the CSS class, and the element reference. SetUpdatesAttributeName ties the handler to the value attribute, so the renderer knows that the event already changed it and does not fight the user's typing.

For the height I count rows from the text. Each line takes at least one row, and a longer one takes its length divided by 80, rounded up. The sum is clamped between 2 and 12. "Check seal" counts as one row and gets 2, which matches the browser default, so short remarks ask for no more room than before. A single paragraph of 200 characters gets 3, five short lines get 5, and 2000 characters in one line come to 25 and are held at 12, after which the field scrolls. The 80 is a guess at the width. Measuring the real height would need script in the browser, which is a lot of machinery for a remark field.

Some edge cases need a look. A null value counts as an empty text and gives 2 rows. Empty lines still take one row each, since the division alone would give them none. Text stored with carriage returns keeps one extra character per line, which matters only when a line sits exactly on a multiple of 80, and then costs one spare row. If a stylesheet fixes the height of text areas, the rows attribute has no visible effect; that still has to be checked.

A noticeable consequence is that validation now runs with every input, so a message can appear or vanish in the middle of typing instead of on leaving the field. That is what the task wants. It also means a render per keystroke, which should be acceptable for one field. ComponentDetailView opens this view by its type, and neither the type nor its parameters change, so that call keeps working.

A component test should raise input on the textarea without a change event and check that Description holds the text and that the edit context reported exactly that field. Further cases should pin the rows for an empty remark, for lines of 80 and 81 characters next to a second line, and for a text above the limit, and should check that the placeholder still reaches the element.

@@ -3,8 +3,9 @@
  * down as a cascading value. A FormView for ComponentDescriptionFormProperty receives a template
  * that lays out a text area bound to BindingContext.Data.Description, its validation message, and
  * then, in a right-aligned row, the action fragment that FormView passes in. Typing writes
- * straight into the view model's data, so the form and the view model always share one
- * Description.
+ * straight into the view model's data with every input, not only when the field loses focus, so
+ * the form and the view model always share one Description. The text area grows with the remark
+ * up to a fixed number of rows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,6 +23,13 @@
 /// </summary>
 public class ComponentDescriptionFormView : MvvmComponentBase<ComponentDescriptionFormViewModel>
 {
+    // Two rows are what browsers give a text area that has no rows attribute.
+    private const int MinimumRows = 2;
+    private const int MaximumRows = 12;
+
+    // Estimated width of the text area, used to guess how often a long line wraps.
+    private const int CharactersPerRow = 80;
+
     [Parameter]
     public int? ProjectId { get; set; }
 
@@ -46,11 +54,12 @@
             {
                 content.OpenElement(5, "div");
                 content.AddAttribute(6, "class", "col-12of12");
-                content.OpenComponent<InputTextArea>(7);
+                content.OpenComponent<RemarkTextArea>(7);
                 content.AddComponentParameter(8, "placeholder", (string)localizer["CaptureRemark"]);
                 // Value, ValueChanged and ValueExpression together do what bind-Value does in
                 // Razor. ValueExpression tells the edit context which field changed, so validation
-                // state attaches to Description.
+                // state attaches to Description. RemarkTextArea raises ValueChanged with every
+                // input, so Description never lags behind the field.
                 content.AddComponentParameter(9, "Value", BindingContext.Data.Description);
                 content.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BindingContext.Data.Description = value));
                 content.AddComponentParameter(11, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => BindingContext.Data.Description));
@@ -74,4 +83,41 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// A text area that passes on its value with every input and grows with it. InputTextArea
+    /// itself waits for the change event, which comes only when the field loses focus.
+    /// </summary>
+    private sealed class RemarkTextArea : InputTextArea
+    {
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "textarea");
+            builder.AddMultipleAttributes(1, AdditionalAttributes);
+            if (!string.IsNullOrEmpty(NameAttributeValue))
+            {
+                builder.AddAttribute(2, "name", NameAttributeValue);
+            }
+            builder.AddAttribute(3, "class", CssClass);
+            builder.AddAttribute(4, "rows", CountRows(CurrentValueAsString));
+            builder.AddAttribute(5, "value", CurrentValueAsString);
+            // The setter raises ValueChanged and then notifies the edit context, so validation
+            // always sees the text that was just typed.
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder<string?>(this, value => CurrentValueAsString = value, CurrentValueAsString));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(7, element => Element = element);
+            builder.CloseElement();
+        }
+
+        private static int CountRows(string? remark)
+        {
+            int rows = 0;
+            foreach (string line in (remark ?? string.Empty).Split('\n'))
+            {
+                // An empty line still takes up one row.
+                rows += Math.Max(1, (line.Length + CharactersPerRow - 1) / CharactersPerRow);
+            }
+            return Math.Clamp(rows, MinimumRows, MaximumRows);
+        }
+    }
 }
